Every joint plastic-deformation diagram comes out in the same green, so when a view carries diagrams for several combined-wall elements there is no telling them apart by colour. Code that creates such a diagram should be able to ask for a colour of its own. The outline should take that colour and stay solid, and the half-transparent fills, including the one on the interactive edit figure, should be a paler shade of it. Monochrome output must stay a black outline with no visible fill. Anyone who asks for no colour must get exactly today's green.

The constructor decides all the colours of this diagram by itself. In colour mode the view figure gets a `Colors.Green` stroke and a fill of `Color.FromArgb(128, 128, 255, 128)`; in monochrome it gets a black stroke and the same light green with alpha 0. The interactive view also gets that half-transparent green on `EditResultBaseFigure`. None of these values depends on anything the caller passes except the two switches on `graphicOptions`, so two diagrams created with the same options always share the same colours.

That matters because these objects do not come singly. The stage view model keeps a list of `ResultJointPlasticDeformationDO` and loops over it in its recalculation code, so a stage can hold several at once. The only help a caller has in telling them apart is `extraTitle`, which is text. Where fills overlap, the same translucent green over itself only gives a denser green, and nothing on the drawing says which outline belongs to which element.

The natural place for the choice is the constructor, since that is where the brushes are made. I add a trailing optional `Color? diagramColor = null`. Being last and optional, it leaves every existing construction call valid as written, and null gives a clear meaning to "no preference". The constructor's signature does change for already compiled assemblies, so anything that builds against this class has to be rebuilt, which is probably what happens anyway within one application.

I considered putting the colour on `GraphicOptions`, because the constructor already reads `DrawGraphColor` from there. That object describes how a graph is drawn in general, though, and is probably shared by many diagrams, so a colour on it would push all of them to one value, which is the very problem here. I also considered a setter that recolours a finished diagram. It would need the edit figure refreshed as well as the view figure, and I see no need for that while the colour is known at creation time.

One colour from the caller has to yield two: a strong outline and a pale fill. Asking for both would make every caller invent a matching pair, so I derive the fill. Each component moves halfway to 255, using `(component + 255) / 2` in integer arithmetic, and the alpha is the 128 that the present fill uses. The result always lies between 127 and 255, so the cast back to `byte` cannot overflow.

The stock green cannot go through that rule. `Colors.Green` is (0, 128, 0), and halfway to white it becomes (127, 191, 127), a duller shade than the (128, 255, 128) drawn today. Existing diagrams would shift visibly for no reason. So the default outline and the default fill stay as two separate fixed values, and the lightening applies only when a colour is actually given. With null, the new lines produce `Colors.Green` for the stroke and (128, 128, 255, 128) for the fill, the same as the present ones.

Take a caller who wants blue, `Colors.Blue`, which is (0, 0, 255). Under the present lines there is no way to say so and the diagram is green. Under the new ones, in colour mode, the stroke is opaque blue and the fill is alpha 128 with (127, 127, 255). On an interactive view the edit figure gets that same pale blue, so the two figures do not disagree.

Alpha in the requested colour needs a decision. If it were passed through, a colour such as `Color.FromArgb(64, 255, 0, 0)` would give a faint outline, and a fully transparent one would give none at all. I ignore the incoming alpha: that example gives an outline of opaque red and a fill of (255, 127, 127) at alpha 128. A caller who picks white still gets a white outline, and I leave that alone, since judging contrast against the background is not this class's job. The doc comment states that the alpha is ignored, so nobody has to discover it.

Monochrome must win over the requested colour, because `DrawGraphColor` being off means the drawing should be black. The black stroke and the alpha 0 fill therefore stay exactly as they are, whatever colour is passed. The edit fill is different: today it is green whether or not colours are on, and only printable output goes without it. I keep that condition and let the fill follow the requested colour in both modes, so a monochrome interactive view with a requested blue has a pale blue edit fill.

Several comments would become false and have to move with the code. The one above the brushes says colour mode draws green, and the file's opening description speaks of green or black brushes. Both need to mention the requested colour. The order of work does not change: the brushes are still assigned ahead of the repaint that the following comment describes, so a requested colour should be painted just as the green is now.

A test should pin the default first: without the new argument, the stroke is `Colors.Green` and the fill is (128, 128, 255, 128), so nobody later folds the stock green into the lightening rule. Next come blue in colour mode, with the stroke and fill given above, and the same blue in monochrome, with a black stroke and a fill of alpha 0. A half-transparent request should still give an opaque stroke. Finally, an interactive view should show the edit fill equal to the colour-mode view fill. Whether the figures can be built in a test without a running window still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the joint plastic-deformation diagram for a combined-wall element from left and right
  * depth/value lists, with TitleJointDeformation as the title and the caller's unit and extra
- * title. The constructor gives the view figure green or black brushes and, when not printing, a
+ * title. The constructor gives the view figure brushes in green or in the colour that the caller
+ * asks for, or a black outline when colours are off, and, when not printing, a
  * half-transparent edit fill, then repaints. ViewInfo comes from the shared store keyed by
  * JOINT_PLASTIC_DEFORMATION, the wall's placement and the element's id, or, for printable output,
  * from a new object scaled by maxDistance. InitAfterConstructor follows.
@@ -24,11 +25,23 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultJointPlasticDeformationDO));
 
+        /// <summary>Alpha of every visible fill, so that what lies below the diagram shows.</summary>
+        private const byte FILL_ALPHA = 128;
+
+        // Colours of a diagram whose caller asks for none. The fill is brighter than the one
+        // that GetFillColor would derive from the outline, so it is kept as a value of its own.
+        private static readonly Color defaultOutlineColor = Colors.Green;
+        private static readonly Color defaultFillColor    = Color.FromArgb(FILL_ALPHA, 128, 255, 128);
+
         #region Constructor
 
         /// <summary>
         /// maxDistance is used only to scale the diagram, and momentUom is passed straight through
         /// as the diagram's unit string.
+        /// diagramColor tells this diagram apart from others in the same view: the outline takes it
+        /// and the fills take a paler, half-transparent shade of it. Its alpha is ignored. When it
+        /// is null the diagram is green. With colours switched off in graphicOptions the outline
+        /// is black and the view fill invisible, whatever diagramColor is.
         /// </summary>
         public ResultJointPlasticDeformationDO(GeometryInfo geometryInfo,
                                                Canvas drawingCanvas,
@@ -43,7 +56,8 @@
                                                string momentUom,
                                                string extraTitle,
                                                bool isEnvelope,
-                                               GraphicOptions graphicOptions)
+                                               GraphicOptions graphicOptions,
+                                               Color? diagramColor = null)
             : base( geometryInfo,
                     drawingCanvas,
                     sensitiveCanvas,
@@ -59,20 +73,24 @@
                     graphicOptions,
                     true)
         {
-            // Colour mode draws a green outline over a half-transparent green fill. Monochrome
+            Color outlineColor = GetOutlineColor(diagramColor);
+            Color fillColor    = GetFillColor(diagramColor);
+
+            // Colour mode draws a solid outline over a half-transparent fill, both green unless
+            // the caller asks for another colour. Monochrome ignores the requested colour and
             // gives the fill alpha 0, leaving just the black outline.
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Green)
+                ? new SolidColorBrush(outlineColor)
                 : new SolidColorBrush(Colors.Black);
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128))
+                ? new SolidColorBrush(fillColor)
                 : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
 
-            // Only the interactive view gets an edit fill, and it is half-transparent in both
-            // colour modes.
+            // Only the interactive view gets an edit fill. It is half-transparent and follows the
+            // requested colour in both colour modes.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(fillColor);
             }
 
             // Repainted after both brushes change so that the view figure shows them.
@@ -102,5 +120,43 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Colours
+
+        /// <summary>
+        /// The requested colour made opaque, or the default green when none is requested.
+        /// </summary>
+        private static Color GetOutlineColor(Color? diagramColor)
+        {
+            if (!diagramColor.HasValue)
+            {
+                return defaultOutlineColor;
+            }
+
+            Color requested = diagramColor.Value;
+            return Color.FromRgb(requested.R, requested.G, requested.B);
+        }
+
+        /// <summary>
+        /// A paler, half-transparent shade of the requested colour, or the default light green
+        /// when none is requested.
+        /// </summary>
+        private static Color GetFillColor(Color? diagramColor)
+        {
+            if (!diagramColor.HasValue)
+            {
+                return defaultFillColor;
+            }
+
+            Color requested = diagramColor.Value;
+            return Color.FromArgb(FILL_ALPHA, Lighten(requested.R), Lighten(requested.G), Lighten(requested.B));
+        }
+
+        /// <summary>Moves a colour component halfway to its maximum.</summary>
+        private static byte Lighten(byte component)
+        {
+            return (byte)((component + 255) / 2);
+        }
+        #endregion Colours
     }
 }
